Profile links only work when the CA fingerprint is one unbroken run of 64 hex digits. Certificate tools usually show a SHA-256 fingerprint as pairs of digits separated by colons, hyphens or spaces, and a link built from such a value is refused as having no valid CA fingerprint. Links should accept these notations for both the current and the next CA, while everything behind the link keeps getting the plain lowercase form. Damaged or inconsistently separated fingerprints must still be refused with the same error.

The Fingerprint pattern accepts exactly 64 hex digits from start to end, and both `ca` and `nextCa` are tested against it as they come out of the query. Anything else ends in a UrlException saying the link has no valid CA fingerprint. That is correct for a truncated value, but it also hits a complete fingerprint that merely carries separators, which is how certificate viewers commonly print it. Whoever writes the link has to strip the separators by hand, and the message does not hint that this is the trouble.

Take a `ca` made of `AB` thirty-two times with colons between the pairs. That is 95 characters, and the present pattern fails at the third one, so the link is refused. With the new pattern the value matches, and the contract receives `ab` thirty-two times, 64 characters with no colons. The same digits written without separators give that same result today and continue to do so, because the separator is optional.

The pattern could stay as it is if I simply threw away every colon, hyphen and space before testing. I don't want that: it would also accept separators in the middle of a pair, doubled separators, or a mix of kinds, and those are signs that a value was pasted together wrongly. Instead the pattern captures whatever follows the first pair, possibly nothing, and requires the same thing after each of the next thirty pairs, with a final pair at the end. That makes 32 pairs in total. A value starting `AB:AB-AB` therefore still fails, as does one with a trailing colon.

Accepting more notations is only safe if one form leaves this code. Today the contract gets the query value in lowercase, which would now let colons through to whatever uses the fingerprint. So matching and normalising belong together in one helper, TryReadFingerprint, which hands out the joined lowercase digits or reports failure. The local variables then hold the normalised value from the first check onwards, and the contract can take them directly without its own lowercase calls.

That order matters for more than the contract. Setup and URL validation pass in the collectives controlled by an administrator, and those entries are probably plain digits. Any comparison against them has to see the normalised fingerprint, otherwise a separated notation of the same CA would look like a different collective. Doing the work here rather than in the callers also means that setup, stored profiles and the service's configuration parser all read a link the same way.

The optional parameter needs some care. A missing `nextCa` is fine and must leave NextCaFingerprint null, while an empty or malformed one is an error today and has to remain one. The helper returns false for null as well as for a bad value, so the condition still asks first whether `nextCa` is present at all. Spaces need no extra handling, since query parsing decodes both `%20` and `+` to a space before the value is tested. One limit remains: installations that do not have this change will probably still refuse a separated fingerprint, so the plain form stays the documented default for links that are shared widely.

Tests should pin down that plain, colon, hyphen and space notations of one fingerprint yield an identical contract value, for `ca` and for `nextCa`. They should also cover the refusals: 31 or 33 pairs, mixed separators, a separator inside a pair, a trailing separator, and an empty `nextCa`. A last case worth having is a colon-separated `ca` whose plain form is in the list of administrator-controlled collectives, which must be refused just as the plain link is.

@@ -11,10 +11,18 @@
 /// sign-in details as query parameters:
 /// https://controller[:port]/?ca=&lt;SHA-256 of the CA certificate, hex&gt;&amp;idp=&lt;identity provider&gt;
 /// [&amp;nextCa=&lt;hex&gt;][&amp;name=&lt;profile name&gt;][&amp;spaKeyName=&lt;name&gt;&amp;spaKey=&lt;key&gt;]
+/// The fingerprints may also be written the way certificate viewers show them, as pairs of digits
+/// separated by colons, hyphens or spaces. The contract always carries them as plain lowercase digits.
 /// </summary>
 public static class UrlFormatter
 {
-    private static readonly Regex Fingerprint = new("^[0-9a-fA-F]{64}$");
+    /// <summary>
+    /// 32 pairs of hex digits, written together or with the same separator between all pairs.
+    /// </summary>
+    private static readonly Regex Fingerprint = new(
+        @"^[0-9a-fA-F]{2}(?<separator>[:\- ]?)(?:[0-9a-fA-F]{2}\k<separator>){30}[0-9a-fA-F]{2}$");
+
+    private static readonly char[] FingerprintSeparators = { ':', '-', ' ' };
 
     /// <summary>
     /// The Controller's address (scheme, host and port) of a profile link. Throws UrlException when
@@ -29,10 +37,9 @@
         }
 
         var query = HttpUtility.ParseQueryString(uri.Query);
-        var caFingerprint = query["ca"];
-        var nextCaFingerprint = query["nextCa"];
-        if (caFingerprint == null || !Fingerprint.IsMatch(caFingerprint)
-                                  || (nextCaFingerprint != null && !Fingerprint.IsMatch(nextCaFingerprint)))
+        string nextCaFingerprint = null;
+        if (!TryReadFingerprint(query["ca"], out var caFingerprint)
+            || (query["nextCa"] != null && !TryReadFingerprint(query["nextCa"], out nextCaFingerprint)))
         {
             throw new UrlException($"'{url}' has no valid CA fingerprint.", DisplayMessages.InvalidControllerUrl);
         }
@@ -49,12 +56,28 @@
 
         contract = new ProfileUrlContract
         {
-            CaFingerprint = caFingerprint.ToLowerInvariant(),
-            NextCaFingerprint = nextCaFingerprint?.ToLowerInvariant(),
+            CaFingerprint = caFingerprint,
+            NextCaFingerprint = nextCaFingerprint,
             IdentityProviderName = query["idp"],
             ProfileName = query["name"],
             Spa = string.IsNullOrEmpty(query["spaKey"]) ? null : new SpaConfig { Name = query["spaKeyName"], Key = query["spaKey"] }
         };
         return new Uri(uri.GetLeftPart(UriPartial.Authority));
     }
+
+    /// <summary>
+    /// Reads a fingerprint in any accepted notation as plain lowercase digits. False when the value
+    /// is missing or is not a fingerprint.
+    /// </summary>
+    private static bool TryReadFingerprint(string value, out string fingerprint)
+    {
+        fingerprint = null;
+        if (value == null || !Fingerprint.IsMatch(value))
+        {
+            return false;
+        }
+
+        fingerprint = string.Concat(value.Split(FingerprintSeparators)).ToLowerInvariant();
+        return true;
+    }
 }
